The axis number of a chart series is meant to run from 1, the main axis, to 1 plus the number of mixed Y axes, but the property grid accepts any whole number typed there. A series can so be tied to an axis its chart does not have. A typed number outside the range should become the nearest existing axis. When several series are selected together, the same should hold for the axes all their charts share, and the drop-down list, missing in that case today, should offer them. Series without a chart keep what is typed.

The summary of ChartSerieSerieConverter states a range: 1 for the main axis up to 1 plus the number of the chart's mixed Y axes. The only thing that applies this range today is the list built in GetStandardValues. The class derives from Int32Converter and does nothing of its own when text is turned into a number, so whatever parses as an integer goes through.

That matters because the list is only a suggestion. The converter does not declare its standard values exclusive, and the default for that is false, so the property grid lets the user type into the field as well as pick from it. Take a chart with two mixed Y axes. The list offers 1, 2 and 3, yet typing 7 gives 7, typing 0 gives 0 and typing -2 gives -2. None of these names an axis. What the drawing code then does with such a number still has to be checked, but it can hardly be what the user wants.

The second gap is in the selection of several series. GetStandardValuesSupported returns false when context.Instance is an object[], evidently because GetStandardValues casts the instance straight to ChartSerie and would fail on an array. The user then has no list at all and has to type a number blind, which is exactly where a wrong one is most likely. Limiting typed numbers there without showing the allowed ones would be a half solution, so both belong together.

The obvious alternative is to declare the values exclusive. That would turn the field into a pure pick list in the grid, but it would also stop people from typing a 2 they know to be right, and it does nothing for code that calls the converter directly with a context. Keeping the field free and checking the number in ConvertFrom covers both routes and takes nothing away from a user who types a valid number.

Inside ConvertFrom I can either refuse an outside number or move it to the nearest axis. Refusing means an exception whose text the grid shows to the user, and that text would need a translated resource that probably does not exist yet. Moving it needs no message, and the grid shows the resulting number at once. With the two mixed axes from before, 7 becomes 3, 0 and -2 become 1, and 2 stays 2. I call the base conversion first, so text that is not a number still fails the way Int32Converter makes it fail.

The limit and the list must come from one calculation, or they will drift apart. A helper, GetAxisCount, therefore looks at the context and returns the number of usable axes. It treats a single instance as a selection of one, goes through every selected series that has a chart, and keeps the smallest count it finds. The smallest is right because a single number is applied to all selected series. If one chart has two mixed axes and another has none, the only axis both have is 1, so the list offers 1 and a typed 2 becomes 1. That is a visible difference from today, where the 2 is accepted for both, though it is valid only for the first chart.

A series whose Item is null needs care. It is probably one that has just been created and not yet attached to a chart, and there is no range to hold it to. The helper returns 0 when no chart is known, and ConvertFrom then hands back the parsed number untouched. The same goes for a missing context: code that turns stored text into a number without one gets the same number as before, so saved dashboards read that way are not altered. An unattached series in a mixed selection is simply left out of the minimum.

For the list, 0 would mean an empty drop-down, whereas today a series without a chart is offered the main axis. GetStandardValues therefore takes at least 1, which keeps that single entry. With a chart and one selected series the list comes out as before, since the count is still 1 plus the length of MixedYAxes, with a null array counted as none. GetStandardValuesSupported only has to ask for a context now, because an array of instances no longer breaks anything further down.

Numbers already stored on a series are not touched. If a mixed axis is taken away later, a series pointing at it keeps its number until someone types or picks a new one. Repairing that would be the job of the chart or the series, not of a converter, so I leave it out.

A test should use a context with a chart of two mixed axes and pin down 7 to 3, 0 to 1 and 2 to 2, then a null context and a series without a chart, where 7 stays 7. For several series it should check that charts with different numbers of axes give the shorter list and the lower limit, and that the list is reported as supported. Text such as "abc" should still raise an error.

@@ -85,25 +85,67 @@
 {
     /// <summary>
     /// The Y axis a series is drawn against, picked from 1 (the main axis) to 1 + the number of
-    /// the chart's mixed Y axes.
+    /// the chart's mixed Y axes. A number typed outside that range gives the nearest axis; series
+    /// selected together can use the axes that all their charts have. For a series without a
+    /// chart the number is taken as typed.
     /// </summary>
     public class ChartSerieSerieConverter : Int32Converter
     {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object axis = base.ConvertFrom(context, culture, value);
+            int count = GetAxisCount(context);
+            if (count == 0 || !(axis is int))
+            {
+                return axis;
+            }
+            return Math.Max(1, Math.Min(count, (int)axis));
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            return context != null && !(context.Instance is object[]);
+            return context != null;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            ChartItem item = ((ChartSerie)context.Instance).Item;
-            int count = 1 + (item != null && item.MixedYAxes != null ? item.MixedYAxes.Length : 0);
+            // a series without a chart is still offered the main axis
+            int count = Math.Max(1, GetAxisCount(context));
             int[] values = new int[count];
             for (int i = 0; i < count; i++)
             {
                 values[i] = i + 1;
             }
             return new StandardValuesCollection(values);
+        }
+
+        /// <summary>
+        /// The number of Y axes that the charts of all selected series have, or 0 when no chart
+        /// is known.
+        /// </summary>
+        private static int GetAxisCount(ITypeDescriptorContext context)
+        {
+            if (context == null)
+            {
+                return 0;
+            }
+            object[] instances = context.Instance as object[];
+            if (instances == null)
+            {
+                instances = new object[] { context.Instance };
+            }
+            int count = 0;
+            foreach (object instance in instances)
+            {
+                ChartItem item = instance is ChartSerie ? ((ChartSerie)instance).Item : null;
+                if (item == null)
+                {
+                    continue;
+                }
+                int itemCount = 1 + (item.MixedYAxes != null ? item.MixedYAxes.Length : 0);
+                count = count == 0 ? itemCount : Math.Min(count, itemCount);
+            }
+            return count;
         }
     }
 
